The facet remesh scripting call is harder to follow than what it does. After the command runs, the code that builds the new selection appears twice, and the second copy can never run. Success is tracked as a running number, although callers only get a yes or no. The fallback for a missing command info is also written out in both overloads. Please simplify this so that each rule is stated once. Scripts must notice nothing: same success value, same selection contents and order, same moment at which temporary command info is created.

The part of `Create` that runs after `eval.Execute()` has two jobs. It decides whether the remesh counts as successful, and it makes the new mesh points the active selection. Both jobs are small, but the present lines spread them over a counter, a nullable list and two nearly identical blocks, so a reader has to trace state to find out that very little is going on.

The clearest problem is the second block that fills `selList`. The first block runs when `createdMeshePoints.Count > 0` and always assigns a new list. The second block requires the same count condition and also `selList == null`. Those two conditions cannot hold together after the first block has run, so the second block is dead. It even repeats the null test inside itself. Anyone who changes what goes into the selection has to work out whether both copies need the change, and I want only one place to exist.

The counter is the next awkward point. `numMeshes` goes up by one when `CreatedMeshes` is not null, and then by the number of created mesh points. Its name suggests a number of meshes, which it is not, and its only use is the comparison `numMeshes > 0` passed to `FacetRemeshResult`. The real rule is a disjunction: the result is successful if `CreatedMeshes` is not null or if at least one mesh point was created. I state it that way with two booleans, `hasCreatedMeshes` and `hasCreatedMeshPoints`.

Two example inputs show that the rule is unchanged. Suppose `CreatedMeshes` is null and three mesh points are created. Today `numMeshes` ends at 3, the comparison gives true, and the selection becomes the three new points followed by the surviving originals. With the booleans, `hasCreatedMeshes` is false and `hasCreatedMeshPoints` is true, so the result is still true and the same list is built in the same order.

Now suppose `CreatedMeshes` is not null and the collection of created mesh points is empty. Today the count is 1, the result is true, `selList` stays null and the active selection is left alone. In the new form `hasCreatedMeshes` is true and `hasCreatedMeshPoints` is false, so the result is true and the selection branch is skipped. If both properties are null, the count is 0 today and both booleans are false afterwards, so both forms report failure.

One detail deserves care: a non-null `CreatedMeshes` counts as success whatever it holds. It is tempting to tighten this and look at its contents while I am here, but that would change what scripts get back, and the task rules that out. I keep the bare null test and say so in the comment, so that nobody takes it for an oversight. I also keep reading `CreatedMeshes` before the selection is activated, because I do not want to depend on whether activating a selection can affect the command's properties.

The selection itself becomes one block guarded by `hasCreatedMeshPoints`. It builds `selList` from the created points, appends what `GetAliveObjects` returns for the original `meshPoints`, wraps the list and activates it. I considered moving this into a method of its own, but once the dead copy is gone there is a single use with three statements, and it reads well in place. A separate method would only make the reader jump.

Further up, the input list is assembled through more variables than it needs. `meshes` is materialised only to be copied into `validation`, while `meshPoints` is needed again later for the surviving originals. I therefore construct `validation` directly from the `IMesh` items and then append `meshPoints`. Meshes still come first, as the comment above those lines says. I keep `validation` as a `List<IEvaluation>` and `meshPoints` as a `List<IMeshPoint>`, so the code that receives them sees the same types. The early declarations of `numMeshes` and `createdMeshePoints` go away, since the values can be declared where they are first known.

The fallback for `info` is the one piece of duplication that spans both overloads: the same expression asks the session's `ScriptObjectManager` for a temporary command info. I move that expression unchanged into a private `EnsureCommandInfo` and call it from both places. The `as ICommandInfo` conversion stays, so an object of another type would still yield null, exactly as it does today. The explanation of why a temporary info exists moves with it.

The selection-less overload could arguably drop its own fallback, because the overload it forwards to applies the same one. I decide against that. Today the temporary info is obtained before the active selection is read and before the check that follows it, and removing the call would shift that moment. Keeping it costs one short line, and the forwarded call then normally receives an `info` that is already set and uses it as it is. I also leave the attribute lookup for `allValid` where it is: it relies on `MethodBase.GetCurrentMethod()`, so moving it into a helper would make it look at the helper's attributes instead.

Compatibility is simple, because both public signatures and their default arguments stay as they are, and the only new member is private. The summary at the top of the file speaks of something being counted as created, which is no longer how the code works, so I reword that sentence to state the actual condition. The comment that explains the number 3 loses its subject for the same reason and gives way to one that describes the two booleans.

A test should pin down the four combinations that matter: neither kind of output, only meshes, only mesh points, and both. For each it should check the success value and whether the active selection changed. When points are created, it should also check that the new points precede the surviving originals and that an original which is no longer alive is absent. One more case should pass an explicit `info` and confirm that the result carries that same object. These tests probably need a running session, so the order and null cases are also worth checking by reading the code carefully.

@@ -4,8 +4,8 @@
  * license. It then runs a remesh command initializer built from the options' angle tolerance and
  * maximum edge length. Afterwards it makes the created mesh points, together with the original
  * mesh points that are still alive, the active selection. The selection-less overload reads the
- * active selection and forwards to it, and the result reports success when anything was counted as
- * created.
+ * active selection and forwards to it. The result reports success when the command returned created
+ * meshes or at least one created mesh point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,7 @@
             // on the current method. The returned evaluations, not the raw selection, are what the
             // rest of the method works from.
             var allValid = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof (SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList(), selection, "selection");
-            // When the caller passes no info, a temporary one is taken from the session's script
-            // object manager, so the result always carries command info.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            info = EnsureCommandInfo(info);
 
             // This throws before any command runs if the additive-manufacturing license has not
             // been consumed.
@@ -52,15 +50,9 @@
 
             // Only meshes and mesh points survive the filter, and they are merged into one
             // evaluation list for the initializer, with meshes first.
-            List<IMesh> meshes = allValid.OfType<IMesh>().ToList();
+            var validation = new List<IEvaluation>(allValid.OfType<IMesh>());
             List<IMeshPoint> meshPoints = allValid.OfType<IMeshPoint>().ToList();
-
-            var validation = new List<IEvaluation>();
-            validation.AddRange(meshes);
             validation.AddRange(meshPoints);
-
-            int numMeshes = 0;
-            ICollection<IMeshPoint> createdMeshePoints = null;
 
             // Only AngleTolerance and MaxEdgeLength come from the options; the -1 values and the
             // false and true flags are fixed arguments.
@@ -68,53 +60,42 @@
                 options.AngleTolerance, -1, options.MaxEdgeLength, -1, false, true, info);
             eval.Execute();
 
-            // A non-null CreatedMeshes adds exactly one to the count, whatever it holds, while
-            // created mesh points add one each.
-            if (eval.CreatedMeshes != null)
-                numMeshes++;
+            // A non-null CreatedMeshes counts as success whatever it holds, while the mesh points
+            // count only when there is at least one.
+            bool hasCreatedMeshes = eval.CreatedMeshes != null;
+            ICollection<IMeshPoint> createdMeshPoints = eval.CreatedMeshePoints;
+            bool hasCreatedMeshPoints = createdMeshPoints != null && createdMeshPoints.Count > 0;
 
-            createdMeshePoints = eval.CreatedMeshePoints;
-            if (createdMeshePoints != null)
+            // The selection changes only when at least one mesh point was created. The new points
+            // come first, followed by the original mesh points that GetAliveObjects still returns.
+            if (hasCreatedMeshPoints)
             {
-                numMeshes += createdMeshePoints.Count;
-                List<IEvaluation> selList = null;
-                // The selection changes only when at least one mesh point was created. The new
-                // points come first, followed by the original mesh points that GetAliveObjects
-                // still returns.
-                if (createdMeshePoints.Count > 0)
-                {
-                    selList = new List<IEvaluation>();
-                    selList.AddRange(createdMeshePoints);
-                    selList.AddRange(OblaLio.NominalHelper.GetAliveObjects(meshPoints));
-                }
-                if (createdMeshePoints.Count > 0 && selList == null)
-                {
-                    if (selList == null)
-                        selList = new List<IEvaluation>();
-                    selList.AddRange(createdMeshePoints);
-                    selList.AddRange(OblaLio.NominalHelper.GetAliveObjects(meshPoints));
-                }
+                var selList = new List<IEvaluation>(createdMeshPoints);
+                selList.AddRange(OblaLio.NominalHelper.GetAliveObjects(meshPoints));
                 // The evaluations are wrapped as document objects before becoming the active
                 // selection.
-                if (selList != null)
-                    Selection.Selection.Create(DocObjectGeneral.Wrap(selList)).SetActive();
+                Selection.Selection.Create(DocObjectGeneral.Wrap(selList)).SetActive();
             }
 
-            // Success is numMeshes > 0. For example, no created meshes and three created mesh
-            // points give 3, which counts as true.
-            var result = new FacetRemeshResult(numMeshes > 0, info);
-            return result;
+            return new FacetRemeshResult(hasCreatedMeshes || hasCreatedMeshPoints, info);
         }
 
         public static FacetRemeshResult Create(FacetRemeshOptions options = null, ICommandInfo info = null)
         {
             // The license is checked here as well, so a missing license fails before the active
             // selection is read.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            info = EnsureCommandInfo(info);
 
             if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
                 throw new Exception("Improper license");
             return Create(Api.V18.Scripting.Selection.Selection.GetActive(), options, info);
         }
+
+        // When the caller passes no info, a temporary one is taken from the session's script
+        // object manager, so the result always carries command info.
+        private static ICommandInfo EnsureCommandInfo(ICommandInfo info)
+        {
+            return info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+        }
     }
 }
